The rush background pops whenever one of its animations is cut short. If the rush start event fires again while the wipe is still playing, the wipe snaps back to empty and starts over. If the rush end event fires again during the fade-out, the background flashes back to full opacity before fading again. If rush starts again while the background is fading out, the half-faded background vanishes at once and then wipes in from nothing. Each new animation should carry on from what is currently on screen, so that back-to-back rush events look smooth.

Both routines currently begin by forcing the material to a fixed starting point. `WipeInRoutine` writes `_WipeProgress` = 0 and `_GlobalAlpha` = 1 before its loop. `FadeOutRoutine` writes `_GlobalAlpha` = 1 before its loop, and its comment says this happens whatever the interrupted wipe had reached. Both triggers call `StopAllCoroutines` first. That stops the two routines from fighting over the material, but it also means any running animation is abandoned wherever it stands. The next routine then jumps the shader to its own hard-coded start.

This is visible in three cases. With `wipeSpeed` 2, a second rush start arriving one second into the wipe, at wipe 0.5, snaps the wipe to 0 and takes another two seconds to fill. With `fadeSpeed` 1, a second rush end arriving half a second into the fade, at alpha 0.5, snaps alpha to 1 and takes a full second again. The background flashes back to full opacity. The worst case is a rush start during a fade-out, with wipe at 1 and alpha at 0.4. The partly visible background disappears in one frame, then wipes in from nothing.

The fix is for each routine to start from the values currently on the material rather than from constants. I could read them back with `GetFloat`, but that depends on the material's initial values matching what the script expects. Instead I keep two private fields, `currentWipe` and `currentAlpha`. Both are written by two small private setters that also call `SetFloat`. Every write to the two properties goes through these setters, so the fields always mirror the material. `Start` now sets both: wipe 0 and alpha 1. That gives the fields a known baseline instead of whatever alpha the shared material shipped with. With wipe at 0 the background is hidden anyway, so setting alpha to 1 there changes nothing on screen.

The fade-out becomes simple. It starts its loop from `currentAlpha` and still resets the wipe to 0 when done. A repeated rush end at alpha 0.5 now runs from 0.5 to 0 in half a second at `fadeSpeed` 1, with no flash. A rush end after a fade has already finished finds alpha 0, skips the loop, and sets the wipe to 0 again. Today that case jumps alpha to 1 while the wipe is 0 and fades an invisible image, so it looks the same.

The wipe-in needs more thought, because two things may be partly done. If a fade-out was interrupted, the wipe is still at 1 and only alpha has dropped. The natural recovery is to fade alpha back up to 1 with the wipe left where it is. The wipe loop then finds the wipe already at 1 and does nothing. In the wipe 1 / alpha 0.4 example, alpha climbs back to 1 over 0.6 × `fadeSpeed` seconds instead of clearing the screen. If a wipe-in was interrupted, alpha is already 1, so the alpha loop is skipped. The wipe continues from `currentWipe`, so the 0.5 example finishes after about one more second at `wipeSpeed` 2.

One trap is the normal case after a completed fade-out: wipe 0 and alpha 0. Fading alpha up first would add a `fadeSpeed`-long pause in which nothing visible happens before the wipe starts. So when `currentWipe` is 0 or less, nothing is on screen, and the routine sets alpha straight to 1 before the alpha loop. This keeps the ordinary rush start exactly as it is today: alpha 1 at once, wipe from 0 to 1 over `wipeSpeed` seconds.

I considered keeping the snap-back and making the fade-out reset the wipe on interruption instead. That would still make a repeated rush start visibly restart the wipe. I also considered removing `StopAllCoroutines` and letting routines blend, but the header comment promises that the two effects never animate the material at once, and that promise is worth keeping. Resuming from tracked state keeps the single-routine rule and removes the pops.

Edge cases. A `wipeSpeed` or `fadeSpeed` of 0 behaves as before: the step becomes infinite, `Mathf.Clamp01` caps it at 1 or 0, and the loop ends after one frame. The new alpha loop in the wipe-in follows the same pattern. A rush end during a wipe-in at wipe 0.4 fades from alpha 1 with the wipe frozen at 0.4, then resets the wipe. That matches today, because alpha was already 1 during the wipe. If the object is disabled mid-animation, Unity stops the coroutine. The fields still match the material, so the next trigger resumes from what is shown rather than from stale constants.

Several comments have to change. The header should say that an interrupted animation carries on from the current values. The `Start` summary should mention alpha as well. The comment in `FadeOutRoutine` about starting from full alpha becomes false and must be replaced. The duration comment in `WipeInRoutine` should note that `wipeSpeed` is the time for a full wipe, and that a resumed wipe takes proportionally less. The only caller adds the component with the two event references, and none of that is touched. The public trigger names and context menu entries stay as they are.

A test should pin down these cases:
- A second `TriggerWipeIn` at wipe 0.5 leaves the wipe at no less than 0.5 on the next frame.
- A second `TriggerFadeOut` at alpha 0.5 never raises alpha above 0.5.
- `TriggerWipeIn` during a fade with the wipe at 1 keeps the wipe at 1 while alpha rises.
- A fresh wipe-in after a completed fade sets alpha to 1 at once, with the wipe starting from 0.

@@ -2,8 +2,9 @@
  * Plays a rush-mode background effect on a UI Image by animating two shader properties. One
  * property drives a wipe and the other drives overall alpha. The rush start event triggers the
  * wipe-in and the rush end event triggers the fade-out. Each trigger stops running coroutines
- * first, so the two effects never animate the material at once. Both animations write to a
- * per-object material copy created in Awake.
+ * first, so the two effects never animate the material at once. An interrupted animation is
+ * picked up from the values currently on screen instead of snapping back to its starting point.
+ * Both animations write to a per-object material copy created in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// </summary>
     private Material matInstance;
 
+    /// <summary>
+    /// Last values written to the material, so a new animation can continue from what is on screen.
+    /// </summary>
+    private float currentWipe;
+    private float currentAlpha = 1f;
+
     void Awake()
     {
         var image = GetComponent<Image>();
@@ -51,11 +58,12 @@
     }
 
     /// <summary>
-    /// Starts with the wipe at zero so the background is hidden until rush begins.
+    /// Starts with the wipe at zero and full alpha, so the background is hidden until rush begins.
     /// </summary>
     private void Start()
     {
-        matInstance.SetFloat(WipeProperty, 0);
+        SetWipe(0);
+        SetAlpha(1);
     }
 
     [ContextMenu("Trigger Wipe In")]
@@ -75,35 +83,58 @@
 
     private IEnumerator WipeInRoutine()
     {
-        float wipe = 0;
-        matInstance.SetFloat(WipeProperty, 0);
-        matInstance.SetFloat(AlphaProperty, 1);
+        // Nothing is on screen yet, so alpha can jump straight to full without a visible pop.
+        if (currentWipe <= 0f) SetAlpha(1);
 
-        // wipeSpeed is the duration in seconds. With wipeSpeed 2, each frame adds deltaTime/2, so
-        // the wipe reaches 1 after about two seconds.
+        // A fade-out that was cut short leaves the wipe in place, so bring the alpha back up
+        // instead of clearing what is already on screen.
+        float alpha = currentAlpha;
+        while (alpha < 1f)
+        {
+            alpha += Time.deltaTime / fadeSpeed;
+            SetAlpha(Mathf.Clamp01(alpha));
+            yield return null;
+        }
+
+        // Continues from wherever an interrupted wipe had reached rather than restarting at zero.
+        float wipe = currentWipe;
+
+        // wipeSpeed is the duration of a full wipe in seconds. With wipeSpeed 2, each frame adds
+        // deltaTime/2, so a wipe from 0 reaches 1 after about two seconds.
         while (wipe < 1f)
         {
             wipe += Time.deltaTime / wipeSpeed;
-            matInstance.SetFloat(WipeProperty, Mathf.Clamp01(wipe));
+            SetWipe(Mathf.Clamp01(wipe));
             yield return null;
         }
     }
 
     private IEnumerator FadeOutRoutine()
     {
-        float alpha = 1;
-        // Starts from full alpha regardless of where any interrupted wipe had reached.
-        matInstance.SetFloat(AlphaProperty, alpha);
+        // Continues from the current alpha, so a repeated end event does not flash back to full.
+        float alpha = currentAlpha;
 
         while (alpha > 0f)
         {
             alpha -= Time.deltaTime / fadeSpeed;
-            matInstance.SetFloat(AlphaProperty, Mathf.Clamp01(alpha));
+            SetAlpha(Mathf.Clamp01(alpha));
             yield return null;
         }
         
         // Resets the wipe once it is invisible, so the next wipe-in starts from empty.
-        matInstance.SetFloat(WipeProperty, 0);
+        SetWipe(0);
+    }
+
+    private void SetWipe(float value)
+    {
+        currentWipe = value;
+        matInstance.SetFloat(WipeProperty, value);
+    }
+
+    private void SetAlpha(float value)
+    {
+        currentAlpha = value;
+        matInstance.SetFloat(AlphaProperty, value);
     }
 
     void OnDestroy()
